A grid bound to a room loses its surface whenever the room re-explodes, or the grid moves to another room, and no child matches the remembered index or name together with the semantic. A wall grid then has no surface at all, although the room still has walls.

Callers should be able to opt in, per grid, to standing on the most similar remaining surface of the same kind instead, and the grid should return to its own surface when that reappears. Grids that do not opt in must behave as today. The choice is not saved with the project.

UpdateSurfaceNode works from three remembered keys: semantic, exploded index and name. It first looks for a child of the room whose exploded index and semantic both match, then for one whose name and semantic both match. If neither lookup finds anything, SurfaceNode ends up null. Nothing after that point tries anything weaker, so a grid whose exact surface is gone has no surface, however many similar ones the room still offers.

That outcome is easy to reach, because the index is positional. Suppose the remembered keys are semantic "Wall", index 5 and name "Wall 6", and the room re-explodes into walls at 0 to 3, a floor at 4 and a ceiling at 5. The child at index 5 has the wrong semantic, so the first lookup gives null. No wall is called "Wall 6", so the second gives null too. The grid is left without a surface in a room that has four walls.

Moving a grid between rooms has the same weakness. Say a ceiling grid remembers index 7 and arrives in a room whose only ceiling has index 5 and a different name. Both lookups fail, though there is exactly one sensible answer. In both cases the semantic is the key that still means something, and today it is only ever used to narrow the other two.

I want a third step that uses the semantic alone, but it has to be opt-in. Luminaire grids and evaluation point grids both derive from this class, and for some of them an empty surface may be a better result than a guessed one. Evaluation points that quietly move to another wall could mislead somebody. So I add a public boolean, AllowSubstituteSurfaceNode, which is false unless a caller sets it, and the third step runs only when it is true.

Among several children of the right semantic I need a rule that is predictable. Taking the first would send every lost wall grid to the same wall. I take the one whose exploded index is nearest to the remembered index, with child order deciding ties, because OrderBy is stable. In the wall example the distances are 5, 4, 3 and 2, so the wall at index 3 is chosen. In the ceiling example there is one candidate and it is taken. A geometric comparison would be finer, but the factory remembers no geometry of the lost surface, so that would be a much larger change.

Candidates must have a non-negative exploded index. The present code already treats a negative remembered index as unusable for lookup, so a negative one on a child probably means it did not come out of the explosion. I do not want a grid to settle on some other object in the room that happens to share the semantic. I also return nothing when no semantic is remembered, since otherwise any child without one would qualify.

The delicate part is the remembered keys. CacheSurfaceNodeData runs whenever SurfaceNode changes, so simply assigning the stand-in would overwrite index 5 and "Wall 6" with the keys of the wall at index 3. When the room later gets its six walls back, the grid would stay on the wrong one and the user's placement would be lost for good. I therefore keep the original keys while a stand-in is in use.

To tell the two situations apart I store the stand-in itself in a field, set just before SurfaceNode is assigned. CacheSurfaceNodeData returns early when the current surface is that very object, and otherwise forgets the stand-in and stores keys as it does now. I considered a flag raised around the assignment, but that depends on the change notification arriving before the flag is lowered and needs a try/finally. Comparing references does not depend on that timing, and a surface picked by hand is recognised as the new own surface without extra work.

The early return in UpdateSurfaceNode needs attention as well. A surface that already lies below the room is kept, which is right for an own surface but would pin a stand-in for as long as its node survives. For a stand-in I look for the own surface first and move there if it is found; otherwise the grid stays put. Doing this inside the early return means the stand-in is never set to null and then assigned again, which would cause two needless changes.

For this I need the two exact lookups in two places, so I move them into small methods. I keep the order and the conditions, including the `as IGeometryNode<Vector3>` cast after FirstOrDefault and the checks for a negative index and an empty name. I also leave the assignment of the index result before the name lookup, rather than computing one final value, so a grid that falls back to its name still passes through null as it does now. With the option off, the result for every input is the one it gets today.

The option goes through SetValue like Room, so callers get the usual change notification. Switching it on should help a grid that has already lost its surface, without waiting for the next explosion, so the handler re-resolves when there is a room and no surface. This also means a surface that was cleared on purpose can come back at that moment, by the exact keys first. I accept that, because an Exploded event already does the same. Switching it off leaves the current surface alone; moving a grid because a preference was withdrawn would be surprising.

I leave the saved data untouched, so the option is off again after loading and the caller has to set it again. A loaded grid that stood on a stand-in adopts it as its own surface, because activation stores keys from whatever surface is there and no stand-in is recorded. That is a real limit, but changing what projects store deserves its own decision. Cloning probably copies the new fields along with the existing ones, which still has to be checked.

One small case remains. If somebody explicitly picks the surface that is already standing in, SurfaceNode probably reports no change, so it continues to count as a stand-in and the grid may go back later. Picking another surface and then this one settles it. I do not think this justifies more state.

Tests should pin the wall example with the option off, giving null, and with it on, giving the wall at index 3. They should then bring back a wall at index 5 and expect the grid to return to it, both when the stand-in node survives and when it is replaced. Others should cover a room with no child of the semantic, giving null, a tie in distance, switching the option on after the surface is lost, switching it off while on a stand-in, and a hand-picked surface replacing the remembered keys.

@@ -4,7 +4,9 @@
  * subscription from the old room to the new one and re-resolves SurfaceNode, and each Exploded
  * event re-resolves it too. The surface node's semantic, exploded index and name are cached
  * whenever SurfaceNode changes or the object is activated, and re-resolution looks for a child
- * matching those cached keys.
+ * matching those cached keys. With AllowSubstituteSurfaceNode on, a child of the same semantic
+ * stands in when none matches; the cached keys are then left alone, so that the factory returns
+ * to its own surface once that is back.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,24 @@
 		private string _surfaceNodeSemantic;
 		private string _surfaceNodeName;
 		private int _surfaceNodeExplodedNodeIndex;
+		private bool _allowSubstituteSurfaceNode;
+		// The surface node that currently stands in for the one the cached keys describe, if any.
+		private IGeometryNode<Vector3> _substituteSurfaceNode;
 		public Room.Room Room
 		{
 			get => _room;
 			private set => SetValue(nameof(Room), value != _room, value, ref _room);
+		}
+		/// <summary>
+		/// Whether another surface of the same semantic may stand in when the room has no child
+		/// matching the remembered surface node. Off by default and not serialized. Switching it off
+		/// keeps the current surface node.
+		/// </summary>
+		public bool AllowSubstituteSurfaceNode
+		{
+			get => _allowSubstituteSurfaceNode;
+			set => SetValue(nameof(AllowSubstituteSurfaceNode), value != _allowSubstituteSurfaceNode, value,
+				ref _allowSubstituteSurfaceNode);
 		}
 		static GridNodeOnSurfaceInRoomFactory()
 		{
@@ -87,6 +103,14 @@
 				else
 				{
 					Room = null;
+				}
+			}
+			else if (propertyName == nameof(AllowSubstituteSurfaceNode))
+			{
+				// A factory that has already lost its surface looks again at once.
+				if (AllowSubstituteSurfaceNode && Room != null && SurfaceNode == null)
+				{
+					UpdateSurfaceNode();
 				}
 			}
 			else if (propertyName == "SurfaceNode")
@@ -122,31 +146,69 @@
 					SurfaceNode = null;
 					return;
 				}
-				// A surface node that already lies below this room is kept as it is.
+				// A surface node that already lies below this room is kept as it is, except that a
+				// substitute gives way as soon as the surface it stands in for is back.
 				if (SurfaceNode != null &&
 				    SurfaceNode.FindParent((IParent<ISceneNode<Vector3>> p) => p == Room) != null)
 				{
+					if (ReferenceEquals(SurfaceNode, _substituteSurfaceNode))
+					{
+						var ownSurfaceNode = FindSurfaceNodeByIndex() ?? FindSurfaceNodeByName();
+						if (ownSurfaceNode != null)
+						{
+							SurfaceNode = ownSurfaceNode;
+						}
+					}
 					return;
 				}
 				// Lookup by exploded index and semantic comes first; a child with matching name
 				// and semantic is the fallback when that finds nothing.
-				if (_surfaceNodeExplodedNodeIndex >= 0)
-				{
-					SurfaceNode = Room.Children.FirstOrDefault((n) =>
-						Helper.ExplodedNodeIndex(n) == _surfaceNodeExplodedNodeIndex &&
-						n.Semantic() == _surfaceNodeSemantic) as IGeometryNode<Vector3>;
-				}
-				else
-				{
-					SurfaceNode = null;
-				}
-				if (SurfaceNode == null && !string.IsNullOrEmpty(_surfaceNodeName))
-				{
-					SurfaceNode =
-						Room.Children.FirstOrDefault((n) => n.Name == _surfaceNodeName && n.Semantic() == _surfaceNodeSemantic) as
-							IGeometryNode<Vector3>;
-				}
-			}
+				SurfaceNode = FindSurfaceNodeByIndex();
+				if (SurfaceNode == null)
+				{
+					SurfaceNode = FindSurfaceNodeByName();
+				}
+				if (SurfaceNode == null && AllowSubstituteSurfaceNode)
+				{
+					// The field is set first, so that CacheSurfaceNodeData recognises the substitute.
+					_substituteSurfaceNode = FindSubstituteSurfaceNode();
+					SurfaceNode = _substituteSurfaceNode;
+				}
+			}
+		}
+
+		private IGeometryNode<Vector3> FindSurfaceNodeByIndex()
+		{
+			if (_surfaceNodeExplodedNodeIndex < 0)
+			{
+				return null;
+			}
+			return Room.Children.FirstOrDefault((n) =>
+				Helper.ExplodedNodeIndex(n) == _surfaceNodeExplodedNodeIndex &&
+				n.Semantic() == _surfaceNodeSemantic) as IGeometryNode<Vector3>;
+		}
+
+		private IGeometryNode<Vector3> FindSurfaceNodeByName()
+		{
+			if (string.IsNullOrEmpty(_surfaceNodeName))
+			{
+				return null;
+			}
+			return Room.Children.FirstOrDefault((n) =>
+				n.Name == _surfaceNodeName && n.Semantic() == _surfaceNodeSemantic) as IGeometryNode<Vector3>;
+		}
+
+		private IGeometryNode<Vector3> FindSubstituteSurfaceNode()
+		{
+			if (string.IsNullOrEmpty(_surfaceNodeSemantic))
+			{
+				return null;
+			}
+			// The nearest exploded index wins; on a tie the earlier child does.
+			return Room.Children.OfType<IGeometryNode<Vector3>>()
+				.Where((n) => Helper.ExplodedNodeIndex(n) >= 0 && n.Semantic() == _surfaceNodeSemantic)
+				.OrderBy((n) => System.Math.Abs(Helper.ExplodedNodeIndex(n) - _surfaceNodeExplodedNodeIndex))
+				.FirstOrDefault();
 		}
 
 		private void OnRoomExploded(object sender, EventArgs e)
@@ -156,6 +218,12 @@
 
 		private void CacheSurfaceNodeData()
 		{
+			// A substitute must not replace the keys of the surface it stands in for.
+			if (SurfaceNode != null && ReferenceEquals(SurfaceNode, _substituteSurfaceNode))
+			{
+				return;
+			}
+			_substituteSurfaceNode = null;
 			// With no surface node the earlier keys stay in place, so a later re-resolution can
 			// still find the old match.
 			if (SurfaceNode != null)
